When a scene is not set up the way the text screen expects, the host crashes with an exception that says nothing useful. This happens when there is no main camera, no FogLayer, a layer without its controller, a tagged object without a SpriteRenderer, an image at the root of the scene, or a terrain tile with no map character. The result is a bare NullReferenceException or a plain KeyNotFoundException. Each of these failures should instead say which object, tile or cell is at fault and what the screen needed from it, so a broken scene can be fixed without a debugger.

Screen and Map are the only code that turns scene state into text, and they assume a lot about that scene. Screen calls Map whenever GameObject.Find("TileLayer") succeeds and passes Camera.main.transform.position without checking Camera.main. Map then calls GetComponent<TileController>() on the found TileLayer. It also calls GameObject.Find("FogLayer").GetComponent<FogController>() with no check at any step. If any of these is missing, the result is a NullReferenceException. Its stack trace points at Map or Screen but not at the layer or camera that is absent.

The same happens inside the object query. The Where clause reads o.GetComponent<SpriteRenderer>().enabled for every object whose tag appears in the order string. A Player, Creature, Corpse, Item or Plant without a SpriteRenderer therefore ends the whole run from inside a LINQ lambda. Nothing in that failure tells you which object it was.

In Screen, any object with an Image that has a sprite is listed under o.transform.parent.gameObject.name. An image at the root of the scene has no parent, so it dereferences null. Here too the object's name is lost.

The terrain lookup is documented as throwing: the comment says a terrain name missing from Ground throws. What it throws is the dictionary indexer's KeyNotFoundException. At best that message names the missing key. It never says which cell held the tile, and it doesn't list the names the map does know. If a new tile such as "lava" sits at x 3, y -2, the run stops with a generic "key not present" error. The fix means finding that tile in the scene by hand.

All of these are scene-setup mistakes, not runtime conditions the host should quietly paper over. So I keep them fatal and make each one explain itself. Another option is to print a placeholder, such as '?' for unknown terrain or the image's own name when it has no parent. But that changes the screen text that scripted sessions compare against, and it hides a broken scene behind output that looks plausible. Failing loudly with a precise message keeps every correct scene's output identical to today's. Only the failures change.

For the two layers I use one small generic helper. It takes the layer name, finds the GameObject and fetches the controller type. It throws an InvalidOperationException that says either that the active layer is missing or that the layer lacks the named component type. I constrain it with where T : class rather than Component so that it compiles whatever base TileController and FogController probably share. The GameObject.Find call keeps its present meaning: an inactive FogLayer still counts as missing, and the message says "active" to match. For tagged objects, a second helper returns the SpriteRenderer or throws with the object's tag and name. The Where clause keeps its shape and its filtering. For terrain, a third helper uses TryGetValue. On a miss it still throws a KeyNotFoundException, so the exception type stays what the comment promises. The message now names the terrain, the cell and the known names. I update the comment to say the error names the tile and its cell. I avoid naming the helpers Renderer, Sprite or Terrain, because UnityEngine already defines types with those names and the class imports that namespace.

In Screen the camera check goes where the call happens. The map call becomes a block that throws an InvalidOperationException when Camera.main is null, explaining that a scene with a TileLayer needs a main camera to centre on. The image branch takes the parent once into a local and throws an error naming the image and its sprite when the parent is null. Otherwise it appends exactly what it does today.

Take the lava example again. The present code stops at the indexer with a generic missing-key message. Under the new helper, the cell (3, -2) gives "No map character for terrain lava at 3, -2; Ground knows " followed by the nine known names and a full stop. For a scene with a TileLayer but no FogLayer, the present code throws NullReferenceException in Map. The new code throws InvalidOperationException with "The map needs an active FogLayer, but the scene has none." A well-formed scene goes through the same characters, the same header line and the same ordering of drawn objects as before. That is because every helper returns the exact value the old expression produced whenever that value existed.

Main does not catch exceptions. It also calls Screen before reading its first command. So a broken starting scene now fails on the first screen with a readable message instead of an opaque one. I leave Main alone, because swallowing these errors per command would let a run carry on against a scene that can't be drawn.

Tests should pin down the message and type for each case. That means a scene whose TileLayer has no TileController, a missing FogLayer, a Creature-tagged object without a SpriteRenderer, a parentless Image with a sprite, and an unknown terrain at a known cell, checking that the cell coordinates appear in the text. One more check should render a correct scene and confirm the screen text is unchanged.

@@ -78,7 +78,12 @@
     static string Screen()
     {
         StringBuilder screen = new StringBuilder("----\n");
-        if (GameObject.Find("TileLayer") != null) Map(screen, Camera.main.transform.position);
+        if (GameObject.Find("TileLayer") != null)
+        {
+            // The map is centred on the main camera, so a scene with a TileLayer needs one.
+            if (Camera.main == null) throw new InvalidOperationException("The scene has a TileLayer but no main camera to centre the map on.");
+            Map(screen, Camera.main.transform.position);
+        }
         foreach (GameObject o in Host.SceneObjects)
         {
             TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
@@ -94,7 +99,13 @@
             InputField field = o.GetComponent<InputField>();
             if (field != null) screen.Append("Seed: [").Append(field.text).Append("]\n");
             Image image = o.GetComponent<Image>();
-            if (image != null && image.sprite != null) screen.Append(o.transform.parent.gameObject.name).Append(": ").Append(image.sprite.name).Append('\n');
+            if (image != null && image.sprite != null)
+            {
+                // An image is listed under its parent's name, so one at the root of the scene has none to show.
+                Transform parent = o.transform.parent;
+                if (parent == null) throw new InvalidOperationException("Image " + o.name + " shows sprite " + image.sprite.name + " but has no parent to list it under.");
+                screen.Append(parent.gameObject.name).Append(": ").Append(image.sprite.name).Append('\n');
+            }
         }
         return screen.ToString();
     }
@@ -103,12 +114,12 @@
     // by its initial, else the TileLayer's terrain, blank where the FogLayer is unexplored.
     static void Map(StringBuilder screen, Vector3 centre)
     {
-        TileController terrain = GameObject.Find("TileLayer").GetComponent<TileController>();
-        FogController fog = GameObject.Find("FogLayer").GetComponent<FogController>();
+        TileController terrain = LayerController<TileController>("TileLayer");
+        FogController fog = LayerController<FogController>("FogLayer");
         string order = "PlayerCreatureCorpseItemPlant";
         // The order puts the player first, then creatures, corpses, items and plants, so the first
         // object in a cell is the one drawn. Positions are truncated to whole cells.
-        var shown = Host.SceneObjects.Where(o => order.Contains(o.tag) && o.GetComponent<SpriteRenderer>().enabled)
+        var shown = Host.SceneObjects.Where(o => order.Contains(o.tag) && SpriteRendererOf(o).enabled)
             .OrderBy(o => order.IndexOf(o.tag)).ToLookup(o => new Vector2Int((int)o.transform.position.x, (int)o.transform.position.y));
         int cx = (int)Math.Round(centre.x), cy = (int)Math.Round(centre.y);
         screen.AppendFormat("x {0}..{1}, y {2}..{3}\n", cx - 10, cx + 10, cy - 5, cy + 5);
@@ -119,11 +130,37 @@
                 GameObject o = shown[new Vector2Int(x, y)].FirstOrDefault();
                 TileBase cover = fog.GetTile(x, y), ground = terrain.GetTile(x, y);
                 // A creature shows its capital initial and anything else its lower-case one, so an
-                // Apple is 'a'. A terrain name missing from Ground throws.
-                screen.Append(cover == null || cover.name == "FogUnexplored" || ground == null ? ' ' : o == null ? Ground[ground.name] : o.tag == "Player" ? '@' : o.tag == "Creature" ? o.name[0] : char.ToLower(o.name[0]));
+                // Apple is 'a'. A terrain name missing from Ground throws, naming the tile and its cell.
+                screen.Append(cover == null || cover.name == "FogUnexplored" || ground == null ? ' ' : o == null ? GroundChar(ground.name, x, y) : o.tag == "Player" ? '@' : o.tag == "Creature" ? o.name[0] : char.ToLower(o.name[0]));
             }
             screen.Append('\n');
         }
+    }
+
+    // The controller on a layer the map reads; a missing layer or controller is reported by name.
+    static T LayerController<T>(string name) where T : class
+    {
+        GameObject layer = GameObject.Find(name);
+        if (layer == null) throw new InvalidOperationException("The map needs an active " + name + ", but the scene has none.");
+        T controller = layer.GetComponent<T>();
+        if (controller == null) throw new InvalidOperationException(name + " has no " + typeof(T).Name + ".");
+        return controller;
+    }
+
+    // The SpriteRenderer of an object the map may draw; one without it is reported by tag and name.
+    static SpriteRenderer SpriteRendererOf(GameObject o)
+    {
+        SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
+        if (renderer == null) throw new InvalidOperationException(o.tag + " " + o.name + " has no SpriteRenderer, so the map cannot tell whether it is shown.");
+        return renderer;
+    }
+
+    // The map character for a terrain tile; a name missing from Ground is reported with its cell.
+    static char GroundChar(string name, int x, int y)
+    {
+        char c;
+        if (!Ground.TryGetValue(name, out c)) throw new KeyNotFoundException("No map character for terrain " + name + " at " + x + ", " + y + "; Ground knows " + string.Join(", ", Ground.Keys.ToArray()) + ".");
+        return c;
     }
 
     static readonly Dictionary<string, char> Ground = new Dictionary<string, char>
